When a run profile does not fit the connected instrument's optics, the compatibility check only says that its channels are incompatible. Someone with a profile of several phases and many acquisitions has to work out by hand which one is the problem. After a failed check, the controller should be able to tell which channels the instrument lacks and in which run phase each is used, naming each channel once per phase, and should also write them to the device log after the existing message. The verdict and existing message must stay the same. If the channels could not be checked, none should be named.

IsRunProfileCompatible already gathers everything needed to explain an optics mismatch and then throws it away. It builds one list of emitter ids and one of detector ids, passes both to CheckSourcesAndDetectorsExist, and keeps a single boolean. When that boolean is false, the log gets ERR_RunProfileNotCompatibleWithInstrumentChannels with no arguments. The firmware and carrier messages at least carry the versions or the carrier name; the optics message carries nothing about the profile.

The cause lies in the shape of the data. GetDetectorIds and GetSourceIds walk the same phases and acquisitions separately and return bare integers. By the time the check runs, nothing says which phase an id came from, and an emitter is tied to its detector only by both lists happening to have the same order. To name a channel I need emitter, detector and phase to travel together.

So I turn the detector walk into GetChannels, which returns one RunProfileChannel per acquisition, holding PhaseNumber, EmitterId and DetectorId. The emitter walk then has no job left, because both id lists can be projected from the channels. That leaves one place that knows where acquisitions live, instead of two copies that have to be kept in step whenever a new kind of phase starts acquiring.

The verdict must not move, so I keep the existing call over the complete lists as the only source of IsOpticsConfigCompatible. The projected lists hold the same ids in the same order as before, duplicates included. I could derive the flag from "no unsupported channel found", but that assumes that checking channels one at a time always agrees with checking them together. It probably does, given what the method's name says, but I have no reason to stake the verdict on it.

Only when the full check fails do I ask CheckSourcesAndDetectorsExist about each channel alone, with one-element lists. Reusing it means the explanation follows the same rule as the verdict, and I don't have to look inside OpticsConfiguration and write a second version of that rule here. The method should be free of side effects for this to be harmless; that is very likely for a query like this, but worth confirming.

Take a profile whose first phase neither cycles nor melts, whose second is a Cycling phase with two steps that both acquire on emitter 1 and detector 3, and whose third is a Melt phase acquiring on emitter 6 and detector 3. Suppose the instrument has emitter 1 and detector 3 but no emitter 6. Today the lists are [1, 1, 6] and [3, 3, 3], the flag ends up false, and the log gets one general line that fits any optics failure.

With the new code the same lists go into the same check and the flag is still false. The single-channel pass then leaves exactly one entry, with phase 3, emitter 6 and detector 3. The general message is logged first, followed by "Run phase 3: emitter 6 with detector 3 is not available on this instrument." If the melt used emitter 1 instead, the full check would succeed, the single-channel pass would not run, and nothing extra would be logged.

Duplicates need care. A Cycling phase whose steps all read the same missing channel would otherwise repeat one line per step. I group on phase, emitter and detector and take the first of each group, which keeps profile order because GroupBy yields groups in order of first appearance. I don't merge across phases: a channel missing in both a cycling and a melt phase has to be fixed in both places, so it should show up under both numbers.

The phase number counts every phase from one, including those that contribute no channels. Counting only acquiring phases would be easy too, but then "phase 1" in the log could be the second phase of the profile, which is exactly the kind of puzzle this change is meant to remove. The counter is therefore advanced at the top of the loop, before the phase type is looked at.

Not being able to check is a different situation from finding a missing channel. With no single matching optics configuration, OpticsConfigurationForDevice is null and the flag keeps its initial false. I leave the result empty there. Listing every channel would accuse the profile when the real problem is that the instrument's optics are unknown. A false flag together with no named channels tells a caller to look at the instrument first, and the log shows just the general message as it does now.

Results of an earlier check must not leak into a later one. I clear the list right beside the three flags, ahead of the CyclerConnected test, so a check made without a cycler cannot still show what the previous profile lacked. Each check assigns a new list instead of clearing the old one, so a caller that kept the previous result can go on reading it safely. The field also starts out as an empty list, so reading the property before any check gives an empty sequence rather than null.

I expose the result as UnsupportedChannels, next to IsOpticsConfigCompatible and the other flags, since it is read the same way: after calling the check. Like those auto-properties it raises no PropertyChanged. The module registers this class as IDeviceController, so code that resolves the interface would need the member there before it could read the list without a cast. I leave the interface alone, as extending it would force every other implementer to follow. The log lines help those users straight away.

RunProfileChannel is a small immutable class rather than a pair type. A KeyValuePair of two ints would have no room for the phase and would leave readers guessing which number is the emitter. The new message is a literal, as other log text in this class is; putting it in the resources means touching another file. Since the class is partial, I still want to check that its other part calls neither of the two old id walks, though a private helper this narrow is probably used only here.

Tests should pin the example above: one entry with phase 3, emitter 6 and detector 3, and a false verdict. A cycling phase that repeats a missing channel in two steps should give one entry, and the same channel missing in two phases should give two, in phase order. A compatible profile, an instrument whose optics match no configuration, and a check after disconnecting should each leave the list empty, the last one even after a failed check. The id lists handed to the full check should keep their duplicates and order.

@@ -250,6 +250,24 @@
         [ExcludeFromCodeCoverage]
         public bool IsCarrierCompatible { get; private set; }
 
+        // Replaced as a whole by every compatibility check, so a result handed out earlier stays
+        // intact.
+        private List<RunProfileChannel> _unsupportedChannels = new List<RunProfileChannel>();
+
+        /// <summary>
+        /// Channels of the profile last passed to IsRunProfileCompatible that the device's optics
+        /// lack, once per phase. Also empty when the channels could not be checked, because no
+        /// cycler is connected or its optics configuration is unknown.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public IEnumerable<RunProfileChannel> UnsupportedChannels
+        {
+            get
+            {
+                return _unsupportedChannels;
+            }
+        }
+
         [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "MR: This will be fixed in DALSARIO-2946.")]
         [SuppressMessage( "Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Device.ApplicationInterface.ExpectedInterfaces.IDeviceLogger.Info(System.String)", Justification = "MR: This will be fixed in DALSARIO-2946.")]
         [ExcludeFromCodeCoverage]
@@ -330,6 +348,7 @@
             IsFirmwareCompatible = false;
             IsOpticsConfigCompatible = false;
             IsCarrierCompatible = false;
+            _unsupportedChannels = new List<RunProfileChannel>();
 
             if (!CyclerConnected)
             {
@@ -353,20 +372,35 @@
 
             // Each check runs and logs even when an earlier one failed, so the three flags report
             // their own results independently to the caller.
-            List<int> sourceIds = GetSourceIds(runProfile);
-            List<int> detectorIds = GetDetectorIds(runProfile);
+            List<RunProfileChannel> channels = GetChannels(runProfile);
 
             // Without exactly one matching optics configuration this flag keeps the false set at
             // the start.
             OpticsConfiguration opticsConfiguration = OpticsConfigurationForDevice;
             if (opticsConfiguration != null)
             {
-                IsOpticsConfigCompatible = opticsConfiguration.CheckSourcesAndDetectorsExist(sourceIds, detectorIds);
+                IsOpticsConfigCompatible = opticsConfiguration.CheckSourcesAndDetectorsExist(
+                    channels.Select(c => c.EmitterId).ToList(), channels.Select(c => c.DetectorId).ToList());
+                if (!IsOpticsConfigCompatible)
+                {
+                    // The same check on each channel alone finds the ones to blame. A channel
+                    // acquired several times in one phase is kept once for that phase.
+                    _unsupportedChannels = channels
+                        .Where(c => !opticsConfiguration.CheckSourcesAndDetectorsExist(
+                            new List<int> { c.EmitterId }, new List<int> { c.DetectorId }))
+                        .GroupBy(c => new { c.PhaseNumber, c.EmitterId, c.DetectorId })
+                        .Select(g => g.First())
+                        .ToList();
+                }
             }
 
             if (!IsOpticsConfigCompatible)
             {
                 _deviceLogger.Error(RalsatraRexResources.ERR_RunProfileNotCompatibleWithInstrumentChannels);
+                foreach (RunProfileChannel channel in _unsupportedChannels)
+                {
+                    _deviceLogger.ErrorFormat("Run phase {0}: emitter {1} with detector {2} is not available on this instrument.", channel.PhaseNumber, channel.EmitterId, channel.DetectorId);
+                }
             }
 
             // Check for special firmware if the selected run profile contains optional carrier
@@ -391,18 +425,20 @@
         }
 
         /// <summary>
-        /// Collects the detector id of every acquisition in Cycling steps and Melt phases. Other
-        /// phase types add nothing, duplicates are kept, and a profile without acquisitions gives
-        /// an empty list. Example: two cycling steps that each acquire on a channel with detector 3
-        /// yield [3, 3].
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private List<int> GetDetectorIds(ITranslatedRunProfile runProfile)
-        {
-            var detectorIds = new List<int>();
+        /// Collects the channel of every acquisition in Cycling steps and Melt phases, in phase and
+        /// acquisition order. Other phase types add no channel but still count for the phase
+        /// number. Duplicates are kept, and a profile without acquisitions gives an empty list.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private List<RunProfileChannel> GetChannels(ITranslatedRunProfile runProfile)
+        {
+            var channels = new List<RunProfileChannel>();
+            int phaseNumber = 0;
 
             foreach (IRunPhase phase in runProfile.RunPhases)
             {
+                phaseNumber++;
+
                 var cyclingPhase = phase as Cycling;
                 if (cyclingPhase != null)
                 {
@@ -410,7 +446,7 @@
                     {
                         foreach (Acquisition aqu in step.Acquisitions)
                         {
-                            detectorIds.Add(aqu.Channel.DetectorId);
+                            channels.Add(new RunProfileChannel(phaseNumber, aqu.Channel.EmitterId, aqu.Channel.DetectorId));
                         }
                     }
                 }
@@ -420,48 +456,12 @@
                 {
                     foreach (Acquisition aqu in meltPhase.Acquisitions)
                     {
-                        detectorIds.Add(aqu.Channel.DetectorId);
+                        channels.Add(new RunProfileChannel(phaseNumber, aqu.Channel.EmitterId, aqu.Channel.DetectorId));
                     }
                 }
             }
 
-            return detectorIds;
-        }
-
-        /// <summary>
-        /// Same walk as GetDetectorIds but collects each channel's EmitterId, so the two lists line
-        /// up entry for entry in phase and acquisition order.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private List<int> GetSourceIds(ITranslatedRunProfile runProfile)
-        {
-            var sourceIds = new List<int>();
-
-            foreach (IRunPhase phase in runProfile.RunPhases)
-            {
-                var cyclingPhase = phase as Cycling;
-                if (cyclingPhase != null)
-                {
-                    foreach (CycleStep step in cyclingPhase.CycleSteps)
-                    {
-                        foreach (Acquisition aqu in step.Acquisitions)
-                        {
-                            sourceIds.Add(aqu.Channel.EmitterId);
-                        }
-                    }
-                }
-
-                var meltPhase = phase as Melt;
-                if (meltPhase != null)
-                {
-                    foreach (Acquisition aqu in meltPhase.Acquisitions)
-                    {
-                        sourceIds.Add(aqu.Channel.EmitterId);
-                    }
-                }
-            }
-
-            return sourceIds;
+            return channels;
         }
 
         [SuppressMessage( "Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "deviceInfo", Justification = "MR: This behaviour has been verified.")]
@@ -717,4 +717,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// A channel that a run profile acquires on, with the phase that uses it. PhaseNumber counts
+    /// every phase of the profile, starting at one.
+    /// </summary>
+    public sealed class RunProfileChannel
+    {
+        public RunProfileChannel(int phaseNumber, int emitterId, int detectorId)
+        {
+            PhaseNumber = phaseNumber;
+            EmitterId = emitterId;
+            DetectorId = detectorId;
+        }
+
+        public int PhaseNumber { get; private set; }
+        public int EmitterId { get; private set; }
+        public int DetectorId { get; private set; }
+    }
 }
